Raising a card's level cap leaves its level where it was, even when the EXP it already holds is enough for a higher level. The level should catch up at once, in the save data too where there is any, and a cap change should never lower it.

setNowExp adds to m_exp without any ceiling and only limits the level, through getLimitLevel for the rarity and m_levelcap. A card sitting at its limit can therefore hold more EXP than its level shows. setLevelcap is what lifts that limit, yet it only stores the new cap in m_levelcap and in the save data. The level stays stale until the next setNowExp call happens to recompute it, so getLevel reports too low a number in the meantime.

Take a card at level 40 with a limit of 40, total EXP that is enough for level 42, and a new cap that moves the limit to 45. At present setLevelcap leaves both m_level and the saved level at 40, and even setNowExp(0) afterwards would move them to 42. With the change, setLevelcap itself brings both to 42. If the new limit were 41, the result would be 41. If the held EXP reaches no further than level 40, nothing but the cap changes.

I could ask callers to follow every cap change with setNowExp(0), but that is easy to forget and hides the intent. I prefer to have the level calculation in one private helper that both setters use, so the two cannot drift apart. setNowExp keeps assigning the result directly, as it does now. In setLevelcap I accept the result only when it is higher than m_level: a card built without save data can carry a high level with zero EXP, and a smaller cap should not take levels away. I write the saved level only when the level really rises, so a plain cap change does not touch that field.

A test should pin down the catch-up with and without save data, a partial catch-up stopped by the new limit, and an unchanged level when the cap is lowered or the EXP is insufficient. It should also check that a later setNowExp(0) gives the same level. The super limit break screen reads the cap and adds to it, so it probably feeds this setter; whether it displays a level it read beforehand still has to be checked.

@@ -62,9 +62,24 @@
 	public byte getRarity() { return(m_info.Rarity); }
 	public short getLevel() { return(m_level); }
 	public byte getLevelcap() { return(m_levelcap); }
+	private short calcLevel()
+	{
+		// The level is computed from the current level and the total EXP. It is capped by
+		// getLimitLevel for this rarity and levelcap, and the rarity comes from m_info, so setID
+		// must have run first.
+		return(LevelExpDatabase.getLevel(m_level, m_exp, GameParameter.getLimitLevel(getRarity(), m_levelcap)));
+	}
 	public void setLevelcap(byte levelcap)
 	{
 		m_levelcap = levelcap;
+		// EXP held beyond the old limit counts as soon as the cap rises. The level never drops here.
+		short level = calcLevel();
+		if(level > m_level) {
+			m_level = level;
+			if(m_save != null) {
+				m_save.level = level;
+			}
+		}
 		if(m_save != null) {
 			m_save.levelcap = levelcap;
 		}
@@ -75,10 +90,7 @@
 	public int setNowExp(int exp)
 	{
 		m_exp += exp;
-		// The level is recomputed from the current level and the new total EXP. It is capped by
-		// getLimitLevel for this rarity and levelcap, and the rarity comes from m_info, so setID
-		// must have run first.
-		m_level = LevelExpDatabase.getLevel(m_level, m_exp, GameParameter.getLimitLevel(getRarity(), m_levelcap));
+		m_level = calcLevel();
 		if(m_save != null) {
 			m_save.exp = m_exp;
 			m_save.level = m_level;
